The daily reward popup always counts the coins up over two full seconds, and the player cannot cut this short. A tap-to-skip button should be able to end the count-up at once and still pay the whole reward without losing or adding any coins.

Today `Rewarding` runs a `while (timeCounter > 0.0f)` loop. Each frame it adds `coinsOneSecond * Time.deltaTime` to a running total, caps the estimate at `targetCoins`, and credits only the part that `CoinManager` does not have yet. The loop has no other exit, so the payout always takes the full `time` of 2 seconds. Closing the popup with `CloseRevardDown` only hides `root` and leaves the count running in the background. No entry point exists for a skip button.

I want a public `SkipRewarding` that a UI button can call. It should be expression-bodied like `Awake`, and it only raises a private `skipRewarding` flag. I considered stopping the coroutine from outside and paying the rest from the method itself. That would need a stored `Coroutine` handle and a copy of the target in fields. Letting the coroutine notice the flag keeps `targetCoins` local, where it already lives. The loop condition gains `&& !this.skipRewarding`. After the loop, a skipped run credits `targetCoins - CoinManager.Instance.Coins` in one step when that is positive, and refreshes `coinTxt` the same way the loop does.

The flag is cleared right before the loop starts. A skip pressed while nothing is counting therefore cannot cut the next reward short. The flag is also cleared when the skipped payout finishes. A run that is not skipped ends exactly as it does now, with no extra top-up. The flag is read only after a `yield return null`, so the remainder is paid on the frame after the call. The remainder is measured against the live coin count, which is the same basis the loop uses for `difference`.

Take an amount of 100. Today it is paid at 50 coins per second over 2 seconds. With a skip after about 0.5 seconds, `coinsAddedTemp` is near 25, so about 25 coins are already credited. On the next frame the loop ends and the remaining 75 are added at once, and the final total is still reference + 100. A test should check that a skipped reward ends at exactly `targetCoins`. It should also check that an early skip with no reward running leaves a later reward counting normally.

@@ -30,9 +30,15 @@
   private bool isBlocked;
   [SerializeField]
   private Text coinTxt;
+  private bool skipRewarding;
   public static DailyRewardController Instance;
 
   private void Awake() => DailyRewardController.Instance = this;
+
+  /// <summary>
+  /// Ends the coin count-up on its next frame and credits whatever is still owed at once.
+  /// </summary>
+  public void SkipRewarding() => this.skipRewarding = true;
 
   public void Init()
   {
@@ -112,7 +118,8 @@
     float coinsAddedTemp = 0.0f;
     // For example, an amount of 100 over 2 seconds adds 50 coins per second, spread across frames.
     float coinsOneSecond = amount / time;
-    while (timeCounter > 0.0f)
+    this.skipRewarding = false;
+    while (timeCounter > 0.0f && !this.skipRewarding)
     {
       timeCounter -= Time.deltaTime;
       coinsAddedTemp += coinsOneSecond * Time.deltaTime;
@@ -130,5 +137,16 @@
       }
       yield return null;
     }
+    // A skip leaves part of the amount unpaid, so it is credited here in one step.
+    if (this.skipRewarding)
+    {
+      this.skipRewarding = false;
+      int remaining = targetCoins - CoinManager.Instance.Coins;
+      if (remaining > 0)
+      {
+        CoinManager.Instance.AddCoins(remaining);
+        this.coinTxt.text = CoinManager.Instance.Coins.ToString();
+      }
+    }
   }
 }
